When a care-circle authorization has its AuthFunctoin reassigned, a view bound to that object is never told. CanAddMeasure and CanAddReminder give the new answer if asked again, but nothing prompts a bound view to ask, so it can go on showing a permission that was just withdrawn or granted. Bound views should learn of a new AuthFunctoin, and of each of the two answers that really changed with it. Assigning the same value should stay silent. What the properties return must not change. The comment on the measure check should also name the real flags.

AuthFunctoin is a plain auto-property today, so assigning it stores an int and does nothing more. CanAddMeasure and CanAddReminder are getters that each test one CareCircleAuthorizationType bit in that int on every read. The arithmetic is right, and anyone who reads them after an assignment gets the current answer. What is missing is the moment that makes a bound view read again.

That matters because this object is used as a binding source. In the app, a button handler takes a CareCircleMasterResponseViewModel straight out of its BindingContext, and the authorization page assigns AuthFunctoin on an existing instance after comparing it with the new permission value. The page copies the two answers into its switches by hand, but a view that relies on binding gets no such help. Which XAML binds these particular properties still has to be checked.

Take an instance whose AuthFunctoin holds only AllowAddRemindrData. CanAddReminder is true and CanAddMeasure is false, and a bound view draws that. Now AuthFunctoin is assigned AllowAddRemindrData together with AllowAddMeasureData. Under the present lines CanAddMeasure would return true if read, yet no event fires, so the view keeps drawing false. Under the new lines the assignment announces AuthFunctoin and then CanAddMeasure. CanAddReminder is not announced, since it is true before and after.

The platform's own contract for this is INotifyPropertyChanged, which the binding engine looks for on the source object. The class therefore has to expose that interface, and the AuthFunctoin setter is the natural place to raise it, because both answers depend on that single value. Raising from the page would leave every other writer of AuthFunctoin with the same silent behaviour, and would put knowledge of which answers depend on the bits in the wrong class.

I considered giving CanAddMeasure and CanAddReminder setters, so that a two-way binding could write them. That solves a different problem and carries a risk: the comment on CanAddMeasure says it is not a DataMember and is worked out from AuthFunctoin, and a writable property is something a serializer may start to fill in. They stay read-only, and AuthFunctoin stays the single stored value.

The setter could simply announce both answers on every assignment. I prefer to compare the old and new bits, because a view that hears about CanAddReminder when only the measure bit moved does needless work, and a handler could mistake it for a real change of permission. The comparison needs the bit test for a value that is no longer stored, so the test moves into a small static method taking the int and the flag. The getters use the same method, which means the announcement and the answer cannot drift apart.

That shared test keeps the exact form of the old conditions: mask with the flag, then compare with the flag. Bits that belong to neither permission are still ignored. An AuthFunctoin of 0 has neither flag set, and the tests already treat the two flags as separate, since an object holding only AllowAddRemindrData must report CanAddReminder true and CanAddMeasure false. Those assertions should hold as they do now.

Order inside the setter matters. The new int is stored before anything is raised, so a handler that reads CanAddMeasure in response sees the new answer and not the old one. AuthFunctoin is announced first, then whichever derived answers moved. If a handler assigns AuthFunctoin again from within the event, that inner assignment announces its own differences, and later reads return whatever is stored by then.

An assignment of the value already held returns early. If AuthFunctoin holds AllowAddRemindrData and is assigned AllowAddRemindrData again, nothing is stored and nothing is raised. If a bit moves that neither property reads, AuthFunctoin is announced and the two answers stay quiet, which is accurate: the raw value is different but both permissions are as they were. Filling a fresh object from a response goes through the same setter, and with no subscriber the raise does nothing.

I implement the event explicitly on the interface instead of as a public member. Binding goes through the interface, so it loses nothing, and CareCircleMasterViewModel, which derives from this class, gets no new inherited public name that could collide with one of its own. The backing delegate is a private field without a DataMember attribute, and AuthFunctoin keeps its attribute, name and type, so I expect no difference in what is sent or read.

One thing has to be confirmed before merging: whether ViewModelBase already implements INotifyPropertyChanged. I infer it probably does not, because AuthFunctoin is an auto-property that announces nothing. If it does, listing the interface again here would route interface subscribers to this class's event and cut them off from anything the base raises. In that case the setter should use the base's own mechanism, with the same comparison of old and new bits.

The comment inside CanAddMeasure needs attention as well. It explains the bit test with NewMeasureRecord and NewReminder, while the code right under it tests AllowAddMeasureData, and the reminder getter tests AllowAddRemindrData. Anyone trying to work out which bits lead to an announcement would look for the wrong names, so I put the real ones in. The summaries also say that bound views are told when an answer changes, so the new behaviour is written where the properties are declared.

A test should subscribe through INotifyPropertyChanged, collect the property names and check them in order. Starting from AllowAddRemindrData, adding AllowAddMeasureData should give AuthFunctoin and CanAddMeasure. Going from both flags to 0 should give AuthFunctoin, CanAddMeasure and CanAddReminder. Repeating the same assignment should give nothing. One more case should read CanAddMeasure inside the handler and expect the new answer, which pins down that the value is stored before the event is raised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace NorreDor.HealthSteward.ViewModels
@@ -6,9 +7,21 @@
     /// <summary>
     /// One care-circle authorization linking a source member to the viewer's own member.
     /// AuthFunctoin is a bit set of CareCircleAuthorizationType flags read by the properties below.
+    /// Assigning it tells bound views which of those answers have changed.
     /// </summary>
-    public class CareCircleMasterResponseViewModel : ViewModelBase
+    public class CareCircleMasterResponseViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        private PropertyChangedEventHandler _PropertyChanged;
+        private int _AuthFunctoin;
+
+        /// <summary>
+        /// Raised for AuthFunctoin, CanAddMeasure and CanAddReminder only.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _PropertyChanged += value; }
+            remove { _PropertyChanged -= value; }
+        }
 
         /// <summary>
         ///授權清單編號
@@ -47,7 +60,32 @@
         /// 權限
         /// </summary>
         [DataMember]
-        public int AuthFunctoin { get; set; }
+        public int AuthFunctoin
+        {
+            get
+            {
+                return _AuthFunctoin;
+            }
+            set
+            {
+                if (_AuthFunctoin == value)
+                {
+                    return;
+                }
+                // Store first, so that a handler reading the properties below gets the new answers.
+                var previous = _AuthFunctoin;
+                _AuthFunctoin = value;
+                NotifyBoundViews(nameof(AuthFunctoin));
+                if (IsGranted(previous, CareCircleAuthorizationType.AllowAddMeasureData) != IsGranted(value, CareCircleAuthorizationType.AllowAddMeasureData))
+                {
+                    NotifyBoundViews(nameof(CanAddMeasure));
+                }
+                if (IsGranted(previous, CareCircleAuthorizationType.AllowAddRemindrData) != IsGranted(value, CareCircleAuthorizationType.AllowAddRemindrData))
+                {
+                    NotifyBoundViews(nameof(CanAddReminder));
+                }
+            }
+        }
 
         /// <summary>
         ///授權來源父帳號主檔
@@ -101,33 +139,41 @@
 
         /// <summary>
         /// Not a DataMember. It is worked out from AuthFunctoin on every read.
+        /// Bound views are told when an assignment to AuthFunctoin changes the answer.
         /// </summary>
         public bool CanAddMeasure
         {
             get
             {
-                var allow = false;
-                // Tests one bit and ignores the others. If AuthFunctoin holds NewMeasureRecord
-                // plus NewReminder, both CanAddMeasure and CanAddReminder return true. If it holds
-                // neither, both are false.
-                if ((AuthFunctoin & (int)CareCircleAuthorizationType.AllowAddMeasureData) == (int)CareCircleAuthorizationType.AllowAddMeasureData)
-                {
-                    allow = true;
-                }
-                return allow;
+                // Tests one bit and ignores the others. If AuthFunctoin holds AllowAddMeasureData
+                // plus AllowAddRemindrData, both CanAddMeasure and CanAddReminder return true. If it
+                // holds neither, both are false.
+                return IsGranted(_AuthFunctoin, CareCircleAuthorizationType.AllowAddMeasureData);
             }
         }
+        /// <summary>
+        /// Worked out from AuthFunctoin in the same way as CanAddMeasure, and announced
+        /// to bound views under the same condition.
+        /// </summary>
         public bool CanAddReminder
         {
             get
             {
-                var allow = false;
-                if ((AuthFunctoin & (int)CareCircleAuthorizationType.AllowAddRemindrData) == (int)CareCircleAuthorizationType.AllowAddRemindrData)
-                {
-                    allow = true;
-                }
-                return allow;
+                return IsGranted(_AuthFunctoin, CareCircleAuthorizationType.AllowAddRemindrData);
             }
+        }
+
+        /// <summary>
+        /// The one bit test behind both the answers and the decision to announce them.
+        /// </summary>
+        private static bool IsGranted(int authFunctoin, CareCircleAuthorizationType type)
+        {
+            return (authFunctoin & (int)type) == (int)type;
+        }
+
+        private void NotifyBoundViews(string propertyName)
+        {
+            _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
